When a layout's script fails during an update, the control stops and says nothing to the form that hosts it. From outside, a failed layout is hard to tell from one that is simply standing still. Let a host ask to be told when this happens, including which page was current, so a layout author learns of the failure at once. Hosts that do not ask must see no change.

In the failure branch of the update callback the only action is a call to Stop(), under a comment saying that operation stops when the script has some error. Nothing leaves the control at that point. The picture just ceases to move, and a layout with little animation looks much the same when it is healthy. In a preview tool the person who most needs to hear of a script error is the one looking at the screen, so the missing piece is a signal from this branch to the host.

The control already lets a host hand over a delegate through a setter, and I follow that form: a public delegate type, a private field that starts as an empty delegate, and a setter that stores what it is given. A .NET event would also do, but it would give this one class two ways of subscribing. Showing a message box from inside the control is worse, because it forces a dialog on every host and leaves none of them the choice of a status line. Having Stop() itself send the signal is wrong too, since it is public and a deliberate stop is not a failure.

The delegate carries one integer, the value of _currentPage. I prefer that field to asking the player again: its script has just failed, and an extra call into it on this path is a new way to go wrong. The field is probably the same number the host last received as page information, which makes it easy to match with what is on display. If the failing update was itself moving to another page, the number is still the page before the move, so the comment on the delegate describes it as the last page known to the control.

Order matters. Stop() runs first and the delegate second, so a host that opens a modal box in its handler does so with the player already told to stop. One limit remains: the handler runs inside the player's own callback, so loading another layout directly from it would probably dispose a player that is still on the call stack. The comment tells hosts to defer that with BeginInvoke.

Take a failure while _currentPage is 3. Today Stop() runs and the host hears nothing; with the change Stop() runs and then the registered delegate receives 3. With no delegate registered, the same failure reaches the empty default and the outcome is as it is today. The preview form creates the control with the parameterless constructor, and that needs no alteration. A test should pin down that a failed update calls the delegate once with the current page and after the stop, that a successful update does not call it, and that an unregistered host gets no exception.

@@ -136,6 +136,26 @@
             _setPageInfoDelegate = dl;
         }
         //-------------------------------------------------------
+        // スクリプトエラーで停止した時に通知するデリゲートを指定
+        //-------------------------------------------------------
+        /// <summary>
+        /// Called after an update has failed and the control has stopped itself. page is the last
+        /// page number known to the control before the failure. A call to Stop from outside is not
+        /// reported.
+        /// </summary>
+        public delegate void UpdateFailedDelegate(int page);
+        /// <summary>
+        /// The default is an empty delegate, so a host that does not need the notice can leave it
+        /// unset.
+        /// </summary>
+        private UpdateFailedDelegate _updateFailedDelegate = delegate (int page) { };
+        public void Set_UpdateFailedDelegate(UpdateFailedDelegate dl)
+        {
+            // The delegate runs inside the player's own callback. To load another layout in
+            // response, defer the LoadLayout call with BeginInvoke.
+            _updateFailedDelegate = dl;
+        }
+        //-------------------------------------------------------
         // 日時指定
         //-------------------------------------------------------
         public void SetDateTime(DateTime dateTime)
@@ -236,6 +256,8 @@
             {
                 // スクリプトで何かエラーが発生した場合は動作を停止する
                 Stop();
+                // 停止後に通知する（通知先でメッセージボックスを開いても更新が進まないようにする）
+                _updateFailedDelegate(_currentPage);
             }
         }
         //-------------------------------------------------------
